The texts shown for an author in the authors directory follow a few simple rules, but each rule is written out again wherever it is needed. Thousands grouping is spelled out for both the mod count and the edition count, the "blank unless known" rule for both installs and edition downloads, and the overflow check for both the entry and its category lines. A change to one copy can easily miss its twin. Please state each rule once, and make the deliberate difference between the two counts at zero easy to see. Every displayed text and flag must stay exactly as it is today.

The display properties here come in pairs that say the same thing twice. ModCountText and EditionCountText both format with "N0" and the fully qualified System.Globalization.CultureInfo.CurrentCulture. InstallsText and EditionDownloadsText both ask a flag and then either call ModItem.ShortCount or return an empty string. HasMoreCategories on the entry and HasMore on the category line both test their text with string.IsNullOrEmpty. None of this is wrong today; the weakness is that each rule has two homes and nothing ties them together.

The cost shows most clearly in the comments. The explanation that the flag, and not the number, decides whether a total appears sits only on InstallsText. EditionDownloadsText obeys the same rule with no word about it, so someone tidying that line could switch it to a test for a positive value and think it harmless. Likewise the remark about thousands grouping sits on the mod count alone.

There is also one difference that must not be smoothed away. ModCountText returns an empty string when ModCount is zero or less, while EditionCountText formats EditionWork.Count whatever it is. With both expressions written in full, the difference is buried in the middle of a long line and looks as if it could be an oversight. I treat it as behaviour to keep, and I want it to be readable from the names that the properties call.

So I put the rules in one small static class, AuthorText, at the end of the file. Count applies the grouping, CountOrBlank returns an empty string for zero or less and otherwise defers to Count, Total takes the flag and the number, and HasOverflow answers whether there is overflow text. Each text property then becomes a single call, and the explanation of a rule sits on the method that carries it, where it covers both users.

I considered private static helpers inside AuthorEntry. That works for the counts and totals, but AuthorCategoryLine needs the overflow check too, and it would then have to reach into the entry for something that is not the entry's business. I also considered a little type that bundles a total with its flag and its text. The code that builds entries sets Installs, HasInstalls, EditionDownloads and HasEditionDownloads separately, so all of those properties would have to remain as forwarding accessors, and the result would be longer than the repetition it replaces.

The class is file-local. That keeps it from clashing with any type of the same name in the namespace and makes clear that it is a detail of these shapes, not a general formatting service. The modifier needs C# 11; the line types already initialise their lists with collection expressions, which need C# 12, so the language version is sufficient. The price is that code elsewhere cannot use it. The browsing code formats some counts with "N0" and a culture of its own, and I leave that alone, since whether it should share these rules is a separate question.

HasOverflow is the thinnest of the four, a name over a single library call. I still include it because the two flags are the same decision about the same kind of text, and if that decision ever changes, for example to ignore whitespace, the entry and its category lines ought to change together. It accepts null, which matters because MoreText is only assigned when a category has extra mods, so an untouched line still holds null and must answer false.

Take an author with 1234 mods under en-US. Today ModCountText passes the check for zero or less and formats to "1,234"; afterwards CountOrBlank makes the same comparison and Count does the same formatting, giving "1,234" again. With ModCount at 0 both versions give an empty string, and a negative value does too. With an empty EditionWork list, EditionCountText gives "0" today and gives "0" through Count, because that property deliberately does not go through CountOrBlank.

For the totals, take HasInstalls true with Installs at 0. The present line calls ModItem.ShortCount with 0, and Total(true, 0) makes the identical call, so a genuine zero is still displayed in whatever short form that method gives it. With HasInstalls false and Installs at 500, both versions return an empty string and ignore the number. EditionDownloadsText behaves the same way with its own flag and value.

Timing needs a moment's care as well. All of these are computed properties that read their inputs and the current culture each time they are asked. The helpers store nothing and read CultureInfo.CurrentCulture inside the call, so a text fetched after a locale change follows the new locale just as it does now. Had I captured the culture in a static field to shorten the line further, that would quietly stop being true.

Nothing changes for callers. The names, types and accessors of the public properties stay, so bindings and the code that fills entries keep working. NotifyDetails raises notices by the names MoreCategoriesText and HasMoreCategories, and both remain. Besides the class itself, the file needs an import for System.Globalization, which lets the culture be named briefly, and the header comment should mention where the shared rules live.

Tests should go through the public shapes, since the helper cannot be reached from another file. I would pin a mod count of 0 as blank beside an edition count of 0 as "0", a grouped count under two cultures with different separators, and both totals with the flag set on a zero and with the flag clear on a non-zero value. For overflow, null and an empty string should give false and any other text true, on the entry and on the category line alike. These expectations hold for the present code too, which makes them a fair check that the behaviour has not moved.

@@ -4,10 +4,13 @@
  * callback when expanded with none loaded. AuthorCategoryLine and AuthorModLine are plain rows
  * shown under an expanded author, and EditionAuthorWork describes one edition item credited to an
  * author. Only the entry raises change notices; the line types are built once and not watched.
+ * The file-local AuthorText at the end holds the display rules these shapes share: how a count is
+ * grouped, when a figure stays blank, and when there is overflow text to show.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Calvomex.ModManager.Models;
 
 namespace Calvomex.ModManager.ViewModels;
@@ -39,21 +42,18 @@
     public int Rank { get; set; }
 
     public int ModCount { get; set; }
-    // The count with the locale's thousands grouping.
-    public string ModCountText => ModCount <= 0 ? string.Empty : ModCount.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+    // Blank for an author without mods.
+    public string ModCountText => AuthorText.CountOrBlank(ModCount);
     public long Installs { get; set; }
     public bool HasInstalls { get; set; }
-    /// <summary>
-    /// HasInstalls decides whether anything shows, so a real zero can still be displayed when the
-    /// flag is set.
-    /// </summary>
-    public string InstallsText => HasInstalls ? ModItem.ShortCount(Installs) : string.Empty;
+    public string InstallsText => AuthorText.Total(HasInstalls, Installs);
     public bool HasMods => Mods.Count > 0;
     public bool HasEditionWork => EditionWork.Count > 0;
-    public string EditionCountText => EditionWork.Count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+    // Unlike the mod count, a zero is written out here.
+    public string EditionCountText => AuthorText.Count(EditionWork.Count);
     public long EditionDownloads { get; set; }
     public bool HasEditionDownloads { get; set; }
-    public string EditionDownloadsText => HasEditionDownloads ? ModItem.ShortCount(EditionDownloads) : string.Empty;
+    public string EditionDownloadsText => AuthorText.Total(HasEditionDownloads, EditionDownloads);
     /// <summary>
     /// Set by whoever builds the entry and called with the entry itself to load its categories.
     /// </summary>
@@ -74,7 +74,7 @@
 
     // Set after the entry is built; NotifyDetails announces it.
     public string MoreCategoriesText { get; set; }
-    public bool HasMoreCategories => !string.IsNullOrEmpty(MoreCategoriesText);
+    public bool HasMoreCategories => AuthorText.HasOverflow(MoreCategoriesText);
     /// <summary>
     /// The text is a plain property with no notice of its own, so callers run this after setting
     /// it.
@@ -93,7 +93,7 @@
     /// <summary>
     /// True when any overflow text was set for this category.
     /// </summary>
-    public bool HasMore => !string.IsNullOrEmpty(MoreText);
+    public bool HasMore => AuthorText.HasOverflow(MoreText);
     public List<AuthorModLine> Mods { get; } = [];
 }
 
@@ -111,3 +111,35 @@
     public string Group { get; set; }
     public long? Downloads { get; set; }
 }
+
+/// <summary>
+/// The display rules shared by the shapes above. Nothing is stored, and the culture is read on
+/// every call, so the texts follow a change of locale.
+/// </summary>
+file static class AuthorText
+{
+    /// <summary>
+    /// A count with the locale's thousands grouping. Zero is written out as a number.
+    /// </summary>
+    public static string Count(int count) =>
+        count.ToString("N0", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The same grouping, but blank when there is nothing to count.
+    /// </summary>
+    public static string CountOrBlank(int count) =>
+        count <= 0 ? string.Empty : Count(count);
+
+    /// <summary>
+    /// A total in its short form. The flag alone decides whether anything shows, so a real zero
+    /// can still be displayed when the flag is set.
+    /// </summary>
+    public static string Total(bool known, long total) =>
+        known ? ModItem.ShortCount(total) : string.Empty;
+
+    /// <summary>
+    /// True when a "more" text was set. A text that was never assigned counts as none.
+    /// </summary>
+    public static bool HasOverflow(string text) =>
+        !string.IsNullOrEmpty(text);
+}
